Ending a live broadcast cannot carry the cloud-recording details. While a live is running, the comment check can already send the recording's resource id, session id and file list to the server. The call that ends the live sends only the post id. The client has no way to hand over the final recording information at the moment the stream ends, which is when it is most complete. Ending a live should optionally accept the same three recording values and send them only when given. Every existing call that passes just a post id must behave exactly as today.

Three methods here talk to the live side of the post update endpoint. `CreateLiveAsync` posts `tab=insert_post`. `CheckCommentsLiveAsync` posts `tab=check_comments`. `DeleteLiveAsync` posts `tab=live_ended`. They all hit `WRequestType.PostUpdatePostApi` with the access token appended. The comment check has an extra branch: when `page == "live"`, it appends `resource_id`, `sid` and `files_list` to the form, each only if the matching argument is non-empty. That is the only place the client can pass cloud-recording information to the server today.

`DeleteLiveAsync(string postId)` builds a fixed form of `user_id`, `tab` and `post_id` and nothing else. So the caller that knows the recording identifiers when the broadcast stops has no way to include them in the live-ended request. It can only piggyback them on a comment poll earlier on. The file list in particular is probably only final once recording has stopped, so the natural place to send it is the end call. This is a real gap in what the method accepts, not something handled elsewhere in these lines.

I want `DeleteLiveAsync` to take three optional parameters, `resourceId`, `sid` and `fileList`, all defaulting to the empty string. These match the names and defaults `CheckCommentsLiveAsync` already uses. Because they are optional, a call like `DeleteLiveAsync(postId)` still compiles and sends exactly the same form as now. The new keys use the same spelling the endpoint already receives for the live comment check: `resource_id`, `sid` and `files_list`. That way I am not inventing new wire names. It still has to be checked that the server reads them for `live_ended`. If it does not, unknown form fields are probably ignored, and the request is harmless when they are empty because nothing extra is sent.

The three "add if not empty" checks would now be needed in two methods. Rather than copy six lines, I move them into a private static helper that takes the form list and the three values and appends whatever is present. `CheckCommentsLiveAsync` keeps its `page == "live"` condition and calls the helper inside it. The append order stays `resource_id`, `sid`, `files_list`, after `offset`, so that request is byte-for-byte the same as before. Making the helper private keeps the public surface of `Posts` to the changed signature alone.

Another option is to route the end of a live through `CheckCommentsLiveAsync` with a special page value. The code itself hints at this, since both methods deserialize into `CheckCommentsLiveObject` and check `Status == 200`. But that would muddle two distinct server tabs and change which `tab` is sent, so I reject it. A second alternative is a separate public overload of `DeleteLiveAsync`. Optional parameters already give source compatibility for every current caller, and a second overload would only duplicate the whole try/catch body.

In `DeleteLiveAsync` the form is currently built inline as `new FormUrlEncodedContent(new List<...> { ... })`. To append conditionally I need the list as a local first, mirroring `CheckCommentsLiveAsync`'s `dataPost`. So the method builds `dataPost` with the same three fixed entries in the same order, then calls the helper, then wraps the list in `FormUrlEncodedContent`. The rest of the method stays as it is. That covers the retry call with 4 attempts, the response read, the `CheckCommentsLiveObject` parse, the fallback to `ErrorObject` with status 400, and the catch returning 404 with the log id 750. I also give the method a comment, `//End Live Video`, to match the `//Start Live Video` comment above `CreateLiveAsync`, because the new parameters make its purpose less obvious from the name "Delete" alone.

Here are two examples. `DeleteLiveAsync("15")` sends `user_id`, `tab=live_ended` and `post_id=15` today. Afterwards it sends the same three fields and nothing more, because all three recording arguments are empty. `DeleteLiveAsync("15", "abc", "s1", "")` does not compile today. Afterwards it sends `user_id`, `tab=live_ended`, `post_id=15`, `resource_id=abc` and `sid=s1`, with no `files_list` because that value is empty.

For the comment check, `CheckCommentsLiveAsync("15", "live", "10", "0", "abc")` sends `user_id`, `tab`, `page=live`, `post_id`, `limit`, `offset`, `resource_id=abc` both before and after. With `page` set to anything other than `"live"`, the recording values are still ignored, exactly as now, because the condition around the helper call is unchanged.

Edge cases are few. A null argument is treated like an empty one, because the helper uses `string.IsNullOrEmpty`, the same test the old inline code used. Whitespace-only strings are still sent, as before. I deliberately do not change that, since it would alter what the comment check sends today. The helper takes a `List<KeyValuePair<string, string>>`, which is the concrete type both callers build, so no new import is needed. `System.Collections.Generic` is already in scope.

A test should pin down four things. The form produced for `DeleteLiveAsync` with only a post id contains exactly `user_id`, `tab` and `post_id`. Supplying any subset of the recording values adds just those keys, in the fixed order. `CheckCommentsLiveAsync` with `page == "live"` produces the same key sequence as before. With any other page it adds no recording keys even when values are passed. Those checks guard both the new option and the refactored comment check against drifting apart.

@@ -109,22 +109,26 @@
                 }
             }
 
-            public static async Task<(int apiStatus, dynamic respond)> DeleteLiveAsync(string postId)
-            {
-                try
-                {
-                    if (!Methods.Network.IsConnected)
-                        throw new Exception(WoWonderToolsFactory.BinaryD("NotConnected"));
-
-                    if (string.IsNullOrEmpty(WoWonderToolsFactory.GetValue(WTokenKeys.UserId)))
-                        throw new Exception(WoWonderToolsFactory.BinaryD("NotLogin"));
-
-                    var formContent = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>
+            //End Live Video, optionally passing the cloud recording details of the stream
+            public static async Task<(int apiStatus, dynamic respond)> DeleteLiveAsync(string postId, string resourceId = "", string sid = "", string fileList = "")
+            {
+                try
+                {
+                    if (!Methods.Network.IsConnected)
+                        throw new Exception(WoWonderToolsFactory.BinaryD("NotConnected"));
+
+                    if (string.IsNullOrEmpty(WoWonderToolsFactory.GetValue(WTokenKeys.UserId)))
+                        throw new Exception(WoWonderToolsFactory.BinaryD("NotLogin"));
+
+                    var dataPost = new List<KeyValuePair<string, string>>
                     {
                         new KeyValuePair<string, string>("user_id", WoWonderToolsFactory.EncodeString(WTokenKeys.UserId)),
                         new KeyValuePair<string, string>("tab", "live_ended"),
                         new KeyValuePair<string, string>("post_id", postId)
-                    });
+                    };
+
+                    AddLiveRecordingParams(dataPost, resourceId, sid, fileList);
+                    var formContent = new FormUrlEncodedContent(dataPost);
 
                     var response = await (await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(WRequestType.PostUpdatePostApi + Current.AccessToken, formContent), 4)).Content.ReadAsStringAsync();
 
@@ -167,14 +171,8 @@
                     };
 
                     if (page == "live")
-                    {
-                        if (!string.IsNullOrEmpty(resourceId))
-                            dataPost.Add(new KeyValuePair<string, string>("resource_id", resourceId));
-                        if (!string.IsNullOrEmpty(sid))
-                            dataPost.Add(new KeyValuePair<string, string>("sid", sid));
-                        if (!string.IsNullOrEmpty(fileList))
-                            dataPost.Add(new KeyValuePair<string, string>("files_list", fileList));
-                    }
+                        AddLiveRecordingParams(dataPost, resourceId, sid, fileList);
+
                     var formContent = new FormUrlEncodedContent(dataPost);
 
                     var response = await (await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(WRequestType.PostUpdatePostApi + Current.AccessToken, formContent), 4)).Content.ReadAsStringAsync();
@@ -195,6 +193,17 @@
                     IoLogs.Error(e, nameof(Posts), nameof(CheckCommentsLiveAsync), 875);
                     return (404, e.Message);
                 }
+            }
+
+            //Append the cloud recording details of a live stream, only the ones that are set
+            private static void AddLiveRecordingParams(List<KeyValuePair<string, string>> dataPost, string resourceId, string sid, string fileList)
+            {
+                if (!string.IsNullOrEmpty(resourceId))
+                    dataPost.Add(new KeyValuePair<string, string>("resource_id", resourceId));
+                if (!string.IsNullOrEmpty(sid))
+                    dataPost.Add(new KeyValuePair<string, string>("sid", sid));
+                if (!string.IsNullOrEmpty(fileList))
+                    dataPost.Add(new KeyValuePair<string, string>("files_list", fileList));
             }
         }
     }
